When one of the phone tests goes wrong, the helpers that drive it say almost nothing about why. A wait that runs out throws a bare timeout. A missing button fails with a generic "no matching element". A board whose cards share no symbol can even tap the wrong button without complaint. Failures should say what was awaited or sought, which page was on top, what it showed and which alerts came up. A board that can't give the wanted symbol, or shows fewer than sixteen, should fail plainly instead of tapping something else.

The helpers drive the app the way a user would: `Esperar` polls a condition on the main thread for up to 15 seconds, `Boton` finds the button on the page on top by the name of its click handler, `Pulsar` waits for a button to be enabled and taps it, and `BotonDeSimbolo` and `Acertar` play the game board. Each of them fails in the least informative way available. `Esperar` throws `new TimeoutException()` with no message, so a test that stalls reports only that something took too long. `Boton` uses `First`, whose exception is the generic "Sequence contains no matching element" and names neither the handler sought nor the page it looked at.

`BotonDeSimbolo` has a worse gap. `FindIndex` gives -1 when no symbol of the chosen card matches, and the code goes on anyway with `fila * 8 + columna`. For row 0 that looks up ClassId "-1", which fails with the same generic message. For row 1 it gives ClassId "7", the last button of the top card. That button exists, so the test taps the wrong card without any error and fails later, somewhere unrelated. A board that shows fewer than sixteen symbols also fails badly: `GetRange` throws an argument exception about offsets, not about the board.

The information that would explain these failures is already in the class. `Arriba` gives the page on top, `Textos` gives the labels and button texts of a page, and `Alertas` collects the titles of the alerts shown. I want one small helper that puts these into a sentence: the type name of the page on top, its texts and the alert titles. Every failure message can end with it. I call it inside `EnMain` from `Esperar` because that path runs off the main thread. `Boton` already walks the element tree off the main thread today, so calling it there as well matches what it does now.

`Esperar` gets an optional description of what it waits for. Because the parameter is optional, every existing call with just a `Func<bool>` still compiles and behaves the same until the limit passes. After that it still throws `TimeoutException`, now with a message like "Waited 15 seconds for the button "Jugar" to be enabled in vain. On top: MainPage [...]; alerts: [...]". `Pulsar(Button)` passes the button's text, and `Acertar` passes the row it tapped. I considered returning a timeout without a message and logging to the console instead, but a test runner shows the exception message first, so that is where the detail belongs.

For `Boton` I take the handler-name lookup out into a small function that returns the method names on a button's `Clicked` delegate. I use it both to find the button and, when none matches, to list the handler names the page does offer. The exception type stays `InvalidOperationException`, the same as `First` throws today. Only the message changes. A typo in a handler name, or a popup still covering the page, then shows up at once.

In `BotonDeSimbolo` I check the count before slicing and the index after searching. Both cases throw `InvalidOperationException`. For fewer than sixteen symbols the message gives the count and the state of the screen. For no match it gives both cards' symbols and says whether a shared or an unshared symbol was sought. This changes two outcomes on purpose: the short board throws an `InvalidOperationException` instead of an argument exception, and the row-1 miss throws instead of quietly tapping button 7. Both outcomes were already wrong, and the task asks for them to fail plainly.

For example, take row 1 with `comun` false, and suppose every symbol of the bottom card is also on the top card. Today `columna` is -1, the lookup finds ClassId "7", and the tap lands on the top card. With the check, the call throws "Card 1 [...] has no symbol that the other card lacks [...]". Or take `Pulsar("OnJugar")` while an alert popup covers the main page. Today it reports "Sequence contains no matching element". With the change the message names OnJugar, lists the popup's handlers and gives the popup's type and texts.

Since the only behaviour that changes is on failure paths, the valuable checks are these: a wait that times out carries its description in the message, a handler name that does not exist produces a message listing the handlers that do, and a row with no matching symbol raises instead of returning button 7. The happy paths keep returning the same buttons and finishing the same waits.

@@ -99,14 +99,15 @@
         /// <summary>
         /// Waits, checking on the main thread, until the condition holds.
         /// </summary>
-        public static async Task Esperar(Func<bool> condicion)
+        public static async Task Esperar(Func<bool> condicion, string que = null)
         {
             DateTime limite = DateTime.Now.AddSeconds(15);
             while (!await EnMain(condicion))
             {
                 if (DateTime.Now > limite)
                 {
-                    throw new TimeoutException();
+                    string estado = await EnMain(() => Estado());
+                    throw new TimeoutException("Waited 15 seconds for " + (que ?? "a condition") + " in vain. " + estado);
                 }
                 await Task.Delay(20);
             }
@@ -145,8 +146,32 @@
         /// </summary>
         public static Button Boton(string manejador)
         {
-            return Elementos(Arriba).OfType<Button>().First(b =>
-                ((EventHandler)typeof(Button).GetField("Clicked", Todo).GetValue(b))?.GetInvocationList().Any(d => d.Method.Name == manejador) == true);
+            List<Button> botones = Elementos(Arriba).OfType<Button>().ToList();
+            Button boton = botones.FirstOrDefault(b => Manejadores(b).Contains(manejador));
+            if (boton == null)
+            {
+                throw new InvalidOperationException("No button runs " + manejador + ". Handlers on the page: ["
+                    + string.Join(", ", botones.SelectMany(Manejadores).Distinct()) + "]. " + Estado());
+            }
+            return boton;
+        }
+
+        /// <summary>
+        /// The names of the methods that run when the button is tapped.
+        /// </summary>
+        static IEnumerable<string> Manejadores(Button boton)
+        {
+            EventHandler clicked = (EventHandler)typeof(Button).GetField("Clicked", Todo).GetValue(boton);
+            return clicked == null ? Enumerable.Empty<string>() : clicked.GetInvocationList().Select(d => d.Method.Name);
+        }
+
+        /// <summary>
+        /// What the user sees now, for failure messages: the page on top, its texts and the alerts shown.
+        /// </summary>
+        public static string Estado()
+        {
+            Page arriba = Arriba;
+            return "On top: " + arriba.GetType().Name + " [" + Textos(arriba) + "]; alerts: [" + string.Join(", ", Alertas) + "]";
         }
 
         public static Task Pulsar(string manejador)
@@ -159,7 +184,7 @@
         /// </summary>
         public static async Task Pulsar(Button boton)
         {
-            await Esperar(() => boton.IsEnabled);
+            await Esperar(() => boton.IsEnabled, "the button \"" + boton.Text + "\" to be enabled");
             await EnMain(() => boton.SendClicked());
         }
 
@@ -170,9 +195,18 @@
         public static Button BotonDeSimbolo(Page juego, int fila, bool comun)
         {
             List<string> simbolos = Simbolos(juego);
+            if (simbolos.Count < 16)
+            {
+                throw new InvalidOperationException("The board shows " + simbolos.Count + " symbols, not 16. " + Estado());
+            }
             List<string> propia = simbolos.GetRange(fila * 8, 8);
             List<string> otra = simbolos.GetRange((1 - fila) * 8, 8);
             int columna = propia.FindIndex(s => otra.Contains(s) == comun);
+            if (columna < 0)
+            {
+                throw new InvalidOperationException("Card " + fila + " [" + string.Join(",", propia) + "] has no symbol that "
+                    + (comun ? "the other card holds too" : "the other card lacks") + " [" + string.Join(",", otra) + "]");
+            }
             return Elementos(juego).OfType<Button>().First(b => b.ClassId == (fila * 8 + columna).ToString());
         }
 
@@ -192,7 +226,7 @@
         {
             string antes = string.Join(",", await EnMain(() => Simbolos(juego)));
             await Pulsar(await EnMain(() => BotonDeSimbolo(juego, fila, true)));
-            await Esperar(() => string.Join(",", Simbolos(juego)) != antes);
+            await Esperar(() => string.Join(",", Simbolos(juego)) != antes, "the cards to be drawn again after a hit on row " + fila);
         }
 
         public static T Campo<T>(object objeto, string nombre)
